Characters outside the basic plane, such as most emoji, reach text input as two UTF-16 halves in separate `AppendTextInput` calls. If a frame ends between the two, `inputString` can give one frame a lone first half and the next a lone second half, so a text field reading it per frame sees broken text twice. Such a character should arrive whole, in the frame that receives its second half. A half whose partner never comes is not text and should be discarded instead of recorded. Ordinary characters must keep arriving exactly as they do now.

`AppendTextInput` takes a single `char` and forwards it straight to `_implementation`. A `char` is a UTF-16 code unit, not a character, so anything above U+FFFF needs two calls: a high surrogate and then a low one. Nothing here relates those two calls to each other. `EndFrame` is an independent forward that closes the frame, and `Application.EndFrame` calls it on the registered utility at whatever moment the loop gets there. Whether both halves land in the same frame is therefore a matter of timing.

Take U+1F600, which is `'\uD83D'` followed by `'\uDE00'`. Suppose the host delivers the first unit, the frame ends, and the second unit comes after that. Under the present lines the service is handed `'\uD83D'` for one frame and `'\uDE00'` for the next. `inputString` is documented as the text committed during the current frame, so a reader most likely gets two strings of length one, each of them malformed. Under the new lines the first call forwards nothing, and the second call forwards `'\uD83D'` and then `'\uDE00'` back to back, so both belong to the same frame.

The obvious alternative is to repair this where `inputString` is read. I don't want that: a getter that trims a trailing half would have to remember it for the next frame, and its result would then depend on who read it and how often. The write side sees every unit once and in order, so pairing there is deterministic and reads stay plain forwards. Delaying `EndFrame` until the pair is complete is worse still, since key edges and mouse deltas would be held up for the sake of one character.

So the utility keeps one nullable `char`, `_pendingHighSurrogate`. `EndFrame` deliberately leaves it alone, because surviving the frame boundary is its whole purpose; its summary should say so, otherwise someone will sooner or later add a reset there and bring the split back. A nullable value says "nothing waiting" directly, with no need for a sentinel character. The child container setup registers the host's own `InputUtility` instance, so both sides share the same pending half and a pair can't be divided between two wrappers on that path.

Unpaired halves need a decision. If `'\uD83D'` is followed by `'a'`, the present lines forward both units; the new ones drop the stale half and forward only `'a'`. If a second high surrogate follows the first, only the newer one can still be completed, so it replaces the older. A low surrogate with nothing waiting is ignored. Forwarding any of these would put back exactly the malformed text this is meant to prevent, and a lone half carries no meaning a text field could use. This is a change callers can notice, so the method summary states it.

Everything else passes through as before. A character that is not a surrogate is forwarded in the same call, in the same order, and the only side effect is clearing a half that can no longer be matched. Two units that arrive within one frame still reach the service in that frame and in sequence; the first merely waits for the second. A half that never gets a partner stays in the field until the next text call and costs nothing meanwhile.

One limit is worth keeping in mind: a platform backend that feeds its own service directly, without going through this method, gets no pairing. Which backends do so still has to be checked. I would still keep the rule here, since this is the public entry point for appended text and it helps whichever `IInputService` is installed.

Tests should append `'\uD83D'`, call `EndFrame`, append `'\uDE00'`, and check that the service receives nothing in the first frame and both units in the second. Others should cover a high half followed by `'a'`, two high halves followed by one low half, a low half on its own, and plain letters. A recording `IInputService` passed to the constructor can observe all of this without depending on how a particular backend publishes its text.

@@ -10,6 +10,12 @@
     /// without touching callers.
     /// </summary>
     private readonly IInputService _implementation;
+
+    /// <summary>
+    /// First half of a UTF-16 surrogate pair whose second half has not arrived yet. It waits here, across
+    /// frame boundaries if need be, so the service never receives one half without the other.
+    /// </summary>
+    private char? _pendingHighSurrogate;
 
     /// <summary>Initializes the utility with an explicit platform seam for tests or embedding.</summary>
     public InputUtility(IInputService implementation)
@@ -40,7 +46,10 @@
     /// <summary>Gets whether any keyboard key was pressed in the current frame.</summary>
     public bool anyKeyDown => _implementation.anyKeyDown;
 
-    /// <summary>Gets UTF-16 text committed during the current frame.</summary>
+    /// <summary>
+    /// Gets UTF-16 text committed during the current frame. A surrogate pair sent through
+    /// <see cref="AppendTextInput"/> belongs to the frame that received its second half.
+    /// </summary>
     public string inputString => _implementation.inputString;
 
     /// <summary>Gets UTF-16 text currently being composed by an IME.</summary>
@@ -145,7 +154,10 @@
     /// <summary>Clears smoothed axis filter histories so the next reads settle from their current digital values.</summary>
     public void ResetInputAxes() => _implementation.ResetInputAxes();
 
-    /// <summary>Advances frame state, clears edge queries and accumulated deltas, then publishes stable state.</summary>
+    /// <summary>
+    /// Advances frame state, clears edge queries and accumulated deltas, then publishes stable state.
+    /// A surrogate half still waiting for its partner is carried over into the next frame.
+    /// </summary>
     public void EndFrame() => _implementation.EndFrame();
 
     /// <summary>Records a keyboard key transition for platform implementations and runtime harnesses.</summary>
@@ -163,8 +175,35 @@
     /// <summary>Accumulates mouse scroll wheel delta for the incomplete frame.</summary>
     public void SetMouseScroll(Fix64 x, Fix64 y) => _implementation.SetMouseScroll(x, y);
 
-    /// <summary>Appends UTF-16 text to the incomplete frame.</summary>
-    public void AppendTextInput(char character) => _implementation.AppendTextInput(character);
+    /// <summary>
+    /// Appends UTF-16 text to the incomplete frame. A surrogate pair takes two calls and is recorded as a
+    /// whole once its second half arrives; a half without its partner is discarded.
+    /// </summary>
+    public void AppendTextInput(char character)
+    {
+        if (char.IsHighSurrogate(character))
+        {
+            // An earlier half still waiting here has lost its partner; only the newest can be completed.
+            _pendingHighSurrogate = character;
+            return;
+        }
+
+        var high = _pendingHighSurrogate;
+        _pendingHighSurrogate = null;
+
+        if (char.IsLowSurrogate(character))
+        {
+            if (high is null)
+            {
+                return;
+            }
+
+            // Both halves go out back to back, so no frame boundary can fall between them.
+            _implementation.AppendTextInput(high.Value);
+        }
+
+        _implementation.AppendTextInput(character);
+    }
 
     /// <summary>Replaces the incomplete frame's touch state with known contacts.</summary>
     public void SetTouches(IEnumerable<Touch> touches) => _implementation.SetTouches(touches);
